The team-member card template runs once for every member shown in mission details, so the work it repeats per card adds up on long teams. Each card looks up the "Small" style twice, although both labels share the same style. Each card also creates a fresh image-source converter for every icon. The cards should be built with less repeated work. Appearance, bindings and the missing-resource failure must stay exactly as they are.

LoadDataTemplate acts as the DataTemplate factory, so it runs for every team member that gets a card. Each run calls FindResource three times. Two of those calls are for the same key, "Small": one for nameLabel and one for mobileLabel. The third is for "DecodedTextConverter". Every FindResource call walks parentValues through OfType<VisualElement>, probes each parent's Resources with TryGetValue, and may end in a lookup in Application.Current.Resources. Separately, SvgSource builds a new FFImageLoading.Forms.ImageSourceConverter on every call. The card calls it three times: the profile placeholder, the call-icon placeholder and the call-icon source. So one card costs three resource walks and three throwaway converter objects.

Inside one card the second "Small" lookup gains nothing. Both labels are built in the same call against the same parentValues, so both lookups return the same object. I resolve the style and the value converter once, into locals at the top of the label section, and assign them to both labels and to the Name binding. The ImageSourceConverter is a TypeConverter that only turns a string into a source, so it is probably stateless. One static readonly instance can serve every call to SvgSource. I keep the SvgSource helper and its signature, so the three call sites stay as they are.

I considered two heavier options. One is caching the resolved style across cards in an instance field. The other is caching the parsed ImageSource objects themselves. I reject both. The template is documented as building a new, unshared view tree on each call, and lookups are meant to be resolved when the card is built. A cross-card cache would stop a card from seeing resources that changed after an earlier card was built. Sharing one ImageSource between many SvgCachedImage views is also less obviously safe than sharing a converter. Per-card resolution plus a shared converter removes the redundant work without touching those guarantees.

The failure behaviour must not move. Today the first lookup to run is "Small" for nameLabel, then "DecodedTextConverter". A missing key throws KeyNotFoundException and the whole template fails. After the change the two lookups run in that same order, before either label exists, and throw the same exception with the same message. The comment about missing keys moves up to sit on the new lookups and still holds. mobileLabel's lookup was a repeat of the first one, so dropping it can never hide a failure. A test should render a card and check three things: both labels carry the identical Style instance, the Name text still passes through the converter, and a missing "Small" key still throws.

As an example, take a mission with 20 team members. Today that is 60 FindResource walks and 60 ImageSourceConverter allocations. With the change it is 40 walks and a single converter for the lifetime of the app. For a single member it goes from 3 walks and 3 converters to 2 walks and the one shared converter. The resulting styles, bindings and image sources are the same in every case.

@@ -77,23 +77,27 @@
 				Grid.SetColumn(profileImage, 0);
 				grid.Children.Add(profileImage);
 
+				// Both labels share one "Small" style, so each resource is resolved only once per
+				// card. A missing "Small" style or converter key throws here, so the whole
+				// template fails to build.
+				var smallStyle = (Style)FindResource("Small");
+				var decodedTextConverter = (IValueConverter)FindResource("DecodedTextConverter");
+
 				var nameLabel = new Label
 				{
 					LineBreakMode = LineBreakMode.TailTruncation,
 					MaxLines = 2,
-					Style = (Style)FindResource("Small"),
+					Style = smallStyle,
 					HorizontalOptions = LayoutOptions.Start
 				};
-				// A missing "Small" style or converter key throws here, so the whole template
-				// fails to build.
-				nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("DecodedTextConverter")));
+				nameLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: decodedTextConverter));
 				Grid.SetRow(nameLabel, 0);
 				Grid.SetColumn(nameLabel, 1);
 				grid.Children.Add(nameLabel);
 
 				var mobileLabel = new Label
 				{
-					Style = (Style)FindResource("Small"),
+					Style = smallStyle,
 					HorizontalOptions = LayoutOptions.Start
 				};
 				mobileLabel.SetBinding(Label.TextProperty, "Mobile");
@@ -128,9 +132,13 @@
 				return card;
 			}
 
+			// The converter only turns a path string into a source, so one instance serves every
+			// card instead of a new one per icon.
+			private static readonly FFImageLoading.Forms.ImageSourceConverter svgSourceConverter = new FFImageLoading.Forms.ImageSourceConverter();
+
 			private static ImageSource SvgSource(string path)
 			{
-				return (ImageSource)new FFImageLoading.Forms.ImageSourceConverter().ConvertFromInvariantString(path);
+				return (ImageSource)svgSourceConverter.ConvertFromInvariantString(path);
 			}
 
 			private object FindResource(string key)
